Simply looking at the isocenter distance or water equivalent thickness of a range shifter item adds an empty element when it is absent. Code that only inspects a plan needs a way to learn whether each value is present, leaving the dataset untouched.

Both IsocenterToRangeShifterDistance and RangeShifterWaterEquivalentThickness have getters that test e.Exists for their tag, add a new FL element when it is missing, and then wrap whatever is there in a FloatList. That suits a caller who wants to fill the list, since it always has something to write into. It does not suit a caller who only wants to know whether the value was supplied: the question itself changes the item. The ion control point and the treatment session ion beam classes both build this object from an element they already hold, so the added tag probably lands in the dataset that gets saved or sent on.

I don't want to change the getters. Returning null for an absent tag, or a list not backed by an element, would break anyone who reads the property in order to write through it. Instead I give each of the two values a read-only boolean beside it, HasIsocenterToRangeShifterDistance and HasRangeShifterWaterEquivalentThickness, that returns the same e.Exists test the getter already makes and does nothing else. The comments in the getters point to them, because the getter is where a reader first learns of the side effect.

Take an item without 300A,0566. Today the only property here for that value is the list, and reading it leaves an empty FL element behind. With the new property the answer is false and the item still lacks the tag. If the item carries a thickness of 12.5, HasRangeShifterWaterEquivalentThickness gives true and the list reads as it does now.

The case to be clear about is an element that exists but is empty. The test is for the tag, so it counts as present, which also means the answer turns true once the list getter has run on an item that lacked it. The remarks say so. A test should pin down false on a fresh item, false again on a second ask, and true after the matching list is read, for each value separately so that a mixed-up tag is caught.

@@ -70,12 +70,20 @@
       public FloatList IsocenterToRangeShifterDistance
       {
          // Reading adds an empty FL element when the tag is absent, so the list is never null and
-         // the item gains the tag.
+         // the item gains the tag. HasIsocenterToRangeShifterDistance checks without adding it.
          get
          {
             if (!e.Exists(VrDictionary.Tags.IsocenterToRangeShifterDistance)) e.Add(new Element(VrDictionary.Tags.IsocenterToRangeShifterDistance, VR.FL));
             return new FloatList(e.GetSequenceElement(VrDictionary.Tags.IsocenterToRangeShifterDistance));
          }
+      }
+      /// <summary>
+      /// Tells whether Isocenter_To_Range_Shifter_Distance is present, without adding it
+      /// </summary>
+      /// <remarks>Tag 300A,0566. An empty element counts as present.</remarks>
+      public bool HasIsocenterToRangeShifterDistance
+      {
+         get { return e.Exists(VrDictionary.Tags.IsocenterToRangeShifterDistance); }
       }
       /// <summary>
       /// Sets and Gets Range_Shifter_Water_Equivalent_Thickness
@@ -86,10 +94,19 @@
          get
          {
             // A first read adds an empty FL element for the thickness.
+            // HasRangeShifterWaterEquivalentThickness checks without adding it.
             if (!e.Exists(VrDictionary.Tags.RangeShifterWaterEquivalentThickness)) e.Add(new Element(VrDictionary.Tags.RangeShifterWaterEquivalentThickness, VR.FL));
             return new FloatList(e.GetSequenceElement(VrDictionary.Tags.RangeShifterWaterEquivalentThickness));
          }
       }
+      /// <summary>
+      /// Tells whether Range_Shifter_Water_Equivalent_Thickness is present, without adding it
+      /// </summary>
+      /// <remarks>Tag 300A,056A. An empty element counts as present.</remarks>
+      public bool HasRangeShifterWaterEquivalentThickness
+      {
+         get { return e.Exists(VrDictionary.Tags.RangeShifterWaterEquivalentThickness); }
+      }
       #endregion
    }
 }
